Navigation parameters may hold the same key more than once, as a query such as "id=1&id=2" produces, but our helpers only cope with one value per key. Merging parameter sets drops every value after the first, and replacing or removing some other entry turns the repeated values into copies of the first one. Values that take part in a merge or are merely carried along must survive with their order intact. Setting a key, including the navigation parent, should leave exactly one value for it. Parameter sets without repeated keys must behave exactly as they do today.

The helpers treat a parameter set as if it were a dictionary, and it is not one. Prism keeps navigation parameters as a list of key and value entries, and Add appends without checking whether the key is already there. A query string with the same name twice therefore gives two entries. Keys then lists that name twice, while the indexer always answers with the first matching value. Every loop here that goes over Keys and reads back through the indexer inherits that mismatch.

The result is a quiet kind of damage. Take a set with id:1, id:2 and text:x, and set text to y through AddOrUpdateParameter. The present loop visits id, id and text, asks the indexer for id both times, and builds id:1, id:1, text:y. The number of entries is right, so nothing looks broken at a glance, but the 2 is gone, although the caller only wanted to touch text.

DeleteNavigationParameter has the same fault. Removing text from that set gives id:1, id:1 today, because the loop skips the right key but copies the others by looking them up. With the copy driven by the entries themselves, the result is id:1, id:2. The removal itself is already correct for repeated keys, since every occurrence of the name is filtered out, and I keep that.

ParameterFusion fails in a different way. It asks the growing result whether it contains the key before each Add, so the first id:1 blocks the id:2 that follows it in the same set. Merging id:1, id:2, page:A with id:3, mode:B gives id:1, page:A, mode:B at present. The rule in its comment is that the first parameter set wins, and that rule is about sets. The first set should win with all of its values, which means id:1, id:2, page:A, mode:B.

For the copying loops the cure is to enumerate the parameters directly. INavigationParameters is enumerable as KeyValuePair of string and object, so each step yields the key together with its own value and no lookup is needed. KeyValuePair lives in System.Collections.Generic, which List already comes from here, so no further import is required. Using GetValues per key would be the other option, but then I would have to group by key and would lose the order in which different keys are interleaved.

For the merge, enumerating alone is not enough. If I kept the ContainsKey test against the result, the second id would still find the first one already added and be dropped. The decision has to rest on what earlier sets contributed, not on what the current set has just added. So I take a snapshot of the result's keys in a HashSet before going through each set, and only test against that snapshot. Keys is read completely when the set is constructed, so later Adds do not leak into it.

The snapshot compares strings with the default comparer, which is ordinal, and Prism compares parameter keys ordinally as well, so "Id" and "id" remain different names in the merge. The same goes for Equals in the two copying loops, which I leave as the comparison. Rebuilding the snapshot for every set costs a little, but navigation parameters are a handful of entries, and a clear rule is worth more here than saving an allocation.

Replacing a repeated key needs a decision. Today, setting id to 9 on id:1, id:2, text:x yields id:9, id:9, text:x, because each occurrence is overwritten. I see no sensible reading in which a caller that sets one value wants it stored twice, and anyone asking Prism for all values of id would get a duplicate. The new loop puts the value at the first occurrence and skips later ones, giving id:9, text:x. The position stays that of the first entry, so the order of the rest is not disturbed.

AddOrUpdateNavigationParent carries its own version of the same loop, with the key fixed to navigation_parent_key, and adds under the literal "nav_parent" in the other branch. Its behaviour is precisely that of AddOrUpdateParameter for that key. Correcting the loop twice would invite the two to drift apart, so I let it delegate. The literal then disappears too, together with the comment that has to vouch for it matching the constant. The stored key remains the same.

I considered one private copy routine serving both replacement and removal. It would need a flag or a nullable value to tell the two apart, and null is a legitimate value to store, so the flag would be unavoidable. Once the navigation parent delegates, only two short loops remain, and each says plainly what it does. I prefer that to a routine with a mode switch.

One tempting cleanup I leave alone is the add path. When the key is missing, AddOrUpdateParameter appends to the caller's own instance and returns it, while the replacement path returns a copy. Always copying would be tidier, but the pages that use these helpers might rely on another reference to the same object seeing the addition. I know that callers such as the calibration test page assign the result back, yet that does not prove nobody shares the instance. The delegating parent helper keeps the same behaviour through the same branch.

For sets without repeats nothing changes. Merging a:1 with a:2, b:3 still gives a:1, b:3, null sets are still skipped, and an empty list still gives an empty result. Removal still returns the original when the name is absent and a copy otherwise. It does not alter the passed object, so a caller that ignores the returned value, as the search page does with its filter entry, sees the same as before.

The comments need to keep up. The header should say that keys can repeat and why the loops walk entries, otherwise someone will simplify them back to Keys. The merge example should include a repeated key, since that is the part a reader would not guess. GetSpecificValue hands back a single object, so its summary should say that a repeated key yields the first value. The summaries for replacing and deleting should state what happens to every occurrence of the name.

A test should pin the merge of id:1, id:2 with id:3, mode:B to id:1, id:2, mode:B, comparing the full sequence of entries and not just one lookup, because a lookup through the indexer passes even under the present loops. It should do the same for replacing and deleting an unrelated key next to a repeated one, and check that setting a repeated key, or a repeated navigation parent, leaves one entry at the first position. A last case should confirm that setting a missing key still returns the very instance that was passed in.

@@ -3,6 +3,10 @@
  * methods read, add, replace or remove single entries. When the key is present, the replace and
  * remove helpers build a new NavigationParameters instance. The add path changes and returns the
  * caller's own instance, so callers should always keep the returned object.
+ *
+ * Prism stores the parameters as a list of entries and allows the same key more than once (for
+ * example from the query "id=1&id=2"). Merging and copying therefore walk the entries instead of
+ * the keys, because the indexer only ever returns the first value of a key.
  */
 using System.Collections.Generic;
 
@@ -24,18 +28,22 @@
          **/
         public static INavigationParameters ParameterFusion(List<INavigationParameters> parameters)
         {
-            // Merging [{a:1}, null, {a:2, b:3}] gives {a:1, b:3}; null entries are skipped and an
-            // empty list yields an empty set.
+            // Merging [{a:1, a:2}, null, {a:3, b:4}] gives {a:1, a:2, b:4}: the first set that has
+            // a key wins with all of its values for that key. Null entries are skipped and an empty
+            // list yields an empty set.
             NavigationParameters parameter = new NavigationParameters();
             foreach (INavigationParameters param in parameters)
             {
                 if (param != null)
                 {
-                    foreach (var key in param.Keys)
+                    // Snapshot of the keys taken by earlier sets. Asking the growing result instead
+                    // would let the first value of a repeated key lock out the following ones.
+                    HashSet<string> takenKeys = new HashSet<string>(parameter.Keys);
+                    foreach (KeyValuePair<string, object> entry in param)
                     {
-                        if (!parameter.ContainsKey(key))
+                        if (!takenKeys.Contains(entry.Key))
                         {
-                            parameter.Add(key, param[key]);
+                            parameter.Add(entry.Key, entry.Value);
                         }
                     }
                 }
@@ -44,24 +52,27 @@
         }
 
         /// <summary>
-        /// When name exists, a copy is built that keeps every other key in the original order and
-        /// puts the new value in place. Otherwise the entry is appended to the passed instance
-        /// itself.
+        /// When name exists, a copy is built that keeps every other entry in the original order and
+        /// puts the new value in place of the first entry called name. Further entries with that
+        /// name are dropped, so the key has exactly one value afterwards. Otherwise the entry is
+        /// appended to the passed instance itself.
         /// </summary>
         public static INavigationParameters AddOrUpdateParameter(this INavigationParameters parameters, string name, object value)
         {
             if (parameters.ContainsKey(name))
             {
                 NavigationParameters parameter = new NavigationParameters();
-                foreach (var key in parameters.Keys)
+                bool replaced = false;
+                foreach (KeyValuePair<string, object> entry in parameters)
                 {
-                    if (key.Equals(name))
+                    if (!entry.Key.Equals(name))
                     {
-                        parameter.Add(key, value);
+                        parameter.Add(entry.Key, entry.Value);
                     }
-                    else
+                    else if (!replaced)
                     {
-                        parameter.Add(key, parameters[key]);
+                        parameter.Add(entry.Key, value);
+                        replaced = true;
                     }
                 }
                 return parameter;
@@ -73,31 +84,13 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Sets the navigation parent by the rules of AddOrUpdateParameter: exactly one parent is
+        /// stored afterwards, and the caller has to keep the returned object.
+        /// </summary>
         public static INavigationParameters AddOrUpdateNavigationParent(this INavigationParameters parameters, string value)
         {
-            if (parameters.ContainsKey(navigation_parent_key))
-            {
-                NavigationParameters parameter = new NavigationParameters();
-                foreach (var key in parameters.Keys)
-                {
-                    if (key.Equals(navigation_parent_key))
-                    {
-                        parameter.Add(key, value);
-                    }
-                    else
-                    {
-                        parameter.Add(key, parameters[key]);
-                    }
-                }
-                return parameter;
-            }
-            else
-            {
-                // The literal matches navigation_parent_key, so GetNavigationParent finds this
-                // entry.
-                parameters.Add("nav_parent", value);
-            }
-            return parameters;
+            return parameters.AddOrUpdateParameter(navigation_parent_key, value);
         }
 
         /// <summary>
@@ -117,7 +110,8 @@
         }
 
         /// <summary>
-        /// Returns null both when the key is missing and when it is stored with a null value.
+        /// Returns null both when the key is missing and when it is stored with a null value. When
+        /// the key occurs several times, the first value is returned.
         /// </summary>
         public static object GetSpecificValue(this INavigationParameters parameters, string name)
         {
@@ -131,18 +125,20 @@
         }
 
 		/// <summary>
-		/// Returns a filtered copy when the key exists and the untouched original otherwise.
+		/// Returns a filtered copy when the key exists and the untouched original otherwise. The
+		/// copy lacks every entry called name and keeps all other entries, including repeated keys
+		/// with their different values, in the original order.
 		/// </summary>
 		public static INavigationParameters DeleteNavigationParameter(this INavigationParameters parameters, string name)
 		{
 			if (parameters.ContainsKey(name))
 			{
                 NavigationParameters parameter = new NavigationParameters();
-                foreach (var key in parameters.Keys)
+                foreach (KeyValuePair<string, object> entry in parameters)
                 {
-                    if (!key.Equals(name))
+                    if (!entry.Key.Equals(name))
                     {
-                        parameter.Add(key, parameters[key]);
+                        parameter.Add(entry.Key, entry.Value);
                     }
                 }
                 return parameter;
